Saving progress is fragile. Every save truncates the one save file and writes the whole list straight into it, so an interrupted or failed write leaves a broken file. On the next start, loading silently gives up on an unreadable file and the player starts over. The next save then overwrites whatever was left.

Saves should never damage the last good save. The game should also keep the previous save around and load it automatically when the main file is missing or cannot be read. The file name and format of the main save must stay as they are.

Today Save opens the save file with File.Create, which truncates it at once, then serializes the list into it and closes it. If Serialize throws partway, the old contents are already gone. The stream is also never closed if Serialize throws, because there is no try/finally. Load has one path: if the main file exists it deserializes it, and on a SerializationException it keeps whatever savedGames already holds. At startup that list is probably empty, so the menu code falls through to SaveLoad.New and builds a fresh save. The next Save then replaces the broken file for good. A single bad write therefore costs all progress, with no second copy anywhere.

I want two things. First, a save should only replace the main file once the new data has been written completely. Second, the previous good file should survive as a backup that Load can use. I write to "savedGames.annwn.tmp" first, inside a try/finally so the stream is always closed. Only after serialization succeeds do I copy the current main file over "savedGames.annwn.bak", delete the main file and move the temp file into its place. I considered File.Replace, which does this in one call. It is not supported on every platform Unity targets, so Copy, Delete and Move are the safer trio. The main file keeps its name and binary format, so existing saves and anything that reads them are unaffected.

The order of steps matters for crashes between them. If the process dies after the delete but before the move, the main file is missing, while the backup and the temp file both exist. Load then falls back to the backup, which is the last good save. If Serialize throws, the exception still propagates as it does now. The main file and backup are untouched, and a stale temp file is overwritten by the next File.Create.

For loading, I pull the open-deserialize-PostLoad sequence into one helper that takes a path and reports success. Load tries the main path and, only if that fails, the backup path. The helper keeps the existing behaviour of assigning savedGames, running PostLoad on each entry and then closing the file in finally. It still catches only SerializationException and still keeps the current list when a file cannot be read. The SaveBinder binder stays in place for both files. The demo check at the top of Load is untouched, so demo builds still read nothing.

Both the main and backup paths are built in more than one place now, so I add two small private properties for them. Load currently builds its existence check by string concatenation and its open path with Path.Combine. After the change both use the same Path.Combine result, which removes that inconsistency. The header comment describes a single file, and the comment in Save says File.Create replaces the earlier file. Both become false, so I rewrite them to mention the backup and the temporary write.

Here is an example. Suppose a player has saved twice, and the main file is later truncated. With the present lines, Load catches the exception and savedGames stays empty, so a new game starts. With the new lines, the main read fails, the helper returns false, and the backup from the previous save is loaded and run through PostLoad. The player loses at most the last save instead of everything. In the ordinary case where the main file is fine, the backup is never opened and the result is identical to today.

Callers need nothing new. MenuManager and SaveGame call Save and Load as before. The existing test saves, clears the list, loads and expects an empty list; that still holds, because the main file contains exactly what was saved. The first save on a new install finds no main file, so no backup is made. If both files are unreadable, savedGames is left as it was, matching today's behaviour.

A test should check several things. A save followed by corrupting the main file and calling Load restores the previous save from the backup. Two consecutive saves leave the backup holding the first one. A Load with only the backup present reads it. No temporary file should remain after a successful save.

@@ -1,6 +1,7 @@
 /*
  * Keeps every SaveGame in one static list and writes or reads the whole list as a single binary
- * file under Application.persistentDataPath. AnyValidGames, LogNewBestTime and GetBestTime treat
+ * file under Application.persistentDataPath, keeping the previous file as a backup that Load falls
+ * back to when the main file is missing or unreadable. AnyValidGames, LogNewBestTime and GetBestTime treat
  * the first entry as the current save, so New or Load must fill the list before those are called.
  * SaveGame.LogBestTime calls Save directly.
  */
@@ -14,6 +15,16 @@
 public class SaveLoad : MonoBehaviour
 {
 	public static List<SaveGame> savedGames = new List<SaveGame>();
+
+	static string SavePath
+	{
+		get { return Path.Combine(Application.persistentDataPath, "savedGames.annwn"); }
+	}
+
+	static string BackupPath
+	{
+		get { return SavePath + ".bak"; }
+	}
 	
 	void Start () 
 	{
@@ -43,11 +54,22 @@
     static public void Save()
 	{
 		BinaryFormatter bf = new BinaryFormatter();
-		string filePath = Path.Combine(Application.persistentDataPath , "savedGames.annwn");
-		// File.Create replaces any earlier file, so each save rewrites all games at once.
-		FileStream file = File.Create(filePath);
-		bf.Serialize(file, SaveLoad.savedGames);
-		file.Close();
+		string filePath = SavePath;
+		string tempPath = filePath + ".tmp";
+		// All games are written to a temporary file first, so a failed write never touches the last good save.
+		FileStream file = File.Create(tempPath);
+		try {
+			bf.Serialize(file, SaveLoad.savedGames);
+		} finally {
+			file.Close();
+		}
+		// The previous save is kept as the backup that Load falls back to.
+		if (File.Exists(filePath))
+		{
+			File.Copy(filePath, BackupPath, true);
+			File.Delete(filePath);
+		}
+		File.Move(tempPath, filePath);
 	}
 
 	public static void Load()
@@ -56,30 +78,36 @@
 		if (MenuManager.IsDemo())
 			return;
 
-        if(File.Exists(Application.persistentDataPath  + "/savedGames.annwn"))
-        {
-		
-			BinaryFormatter bf = new BinaryFormatter();
-			// Only the save's own types may be read back.
-			bf.Binder = new SaveBinder();
+		// The backup is read only when the main file is missing or cannot be read.
+		if (!TryLoad(SavePath))
+			TryLoad(BackupPath);
+	}
 
-            string persistentPath = Path.Combine(Application.persistentDataPath , "savedGames.annwn");
-			FileStream file = File.Open(persistentPath, FileMode.Open);
+	// Reads the games at path into savedGames. A missing or unreadable file is closed,
+	// the games already held are kept, and false is returned.
+	static bool TryLoad(string path)
+	{
+		if (!File.Exists(path))
+			return false;
 
-			// A file that cannot be read is closed, and the games already held are kept.
-			try {
-			savedGames =(List<SaveGame> )bf.Deserialize(file);
-		
-		foreach(SaveGame sv in savedGames)
-                {
-                    // Rebuilds the story grid in any loaded save that lacks one.
-                    sv.PostLoad();
-                }
-			} catch (SerializationException) {
-			} finally {
-                file.Close();
+		BinaryFormatter bf = new BinaryFormatter();
+		// Only the save's own types may be read back.
+		bf.Binder = new SaveBinder();
+		FileStream file = File.Open(path, FileMode.Open);
+
+		try {
+			savedGames = (List<SaveGame>)bf.Deserialize(file);
+			foreach (SaveGame sv in savedGames)
+			{
+				// Rebuilds the story grid in any loaded save that lacks one.
+				sv.PostLoad();
 			}
-			}
+			return true;
+		} catch (SerializationException) {
+			return false;
+		} finally {
+			file.Close();
+		}
 	}
 
     public static SaveGame New(int seed)
